When several courses qualify for the featured row, reloading results can put the same course on top again, so others may go unseen. A reload should feature a different course from last time whenever another qualifies. A lone qualifying course should still be featured.

The featured course comes from one uniform draw: `random.Next(featuredCandidates.Count)` picks an entry, and nothing records which course that was. Each draw is therefore independent of the one before. With three qualifying courses A, B and C, and A on top now, the next load shows A again one time in three. With only A and B it is one time in two. The row exists to give qualifying courses exposure, so the repeats work against it, and they are most frequent when the pool is small.

I want to remember the Id of the last featured course on the view model and leave that course out of the next draw. After A, the pool of three becomes B and C, `random.Next` gets 2, and A cannot come up. With just A and B the two simply alternate, which is predictable but is what the row should do. A full rotation that remembers every course already shown would be fairer, but it needs rules for resetting when the search changes, and that is more than this needs. Redrawing until the result differs would also work, but it needs its own guard for a single candidate.

The lone candidate is the main edge case. If only A qualifies and A was featured last time, leaving it out empties the pool, so in that case I keep the full list and A is featured again. On the first load the remembered Id is null, so every course with an Id takes part as today. If the user searches elsewhere and the remembered course is not among the candidates, nothing is filtered out. I compare by Id because a reload probably builds new item objects, so reference equality would not hold. I filter the existing candidate entries rather than rebuild them, so whatever position travels with each one stays intact.

The memory belongs to one view model instance, so the map and search view models that derive from this class each keep their own. `SearchFragment` forces loads through `LoadResults`, whose signature is unaffected. Two overlapping loads could still pick the same course, which is harmless. Tests should call `RearrangeFeaturedCourse` repeatedly with fresh lists: with two top picks the first row must alternate, with one it must stay the same, and with three no two consecutive picks may match.

@@ -143,6 +143,12 @@
         /// Whether the featured course row is required.
         /// </summary>
         protected bool showFeaturedCourse;
+
+        /// <summary>
+        /// The id of the course featured most recently by this instance, null until one has been
+        /// featured.
+        /// </summary>
+        private string lastFeaturedCourseId;
 
         /// <summary>Whether the last recording of item appearance on screen was from map. </summary>
         protected bool previousReportingFromMap;
@@ -526,10 +532,19 @@
 
                 if (featuredCandidates.Any())
                 {
+                    // The course featured last time sits out this draw, unless no other course
+                    // qualifies.
+                    var otherCandidates = featuredCandidates.Where(x => x.item.Id != lastFeaturedCourseId).ToList();
+                    if (otherCandidates.Any())
+                    {
+                        featuredCandidates = otherCandidates;
+                    }
+
                     var random = new Random();
-                    // One qualifying course is chosen at random, so repeated loads can feature
-                    // different courses.
+                    // One of the remaining courses is chosen at random, so repeated loads feature
+                    // different courses whenever more than one qualifies.
                     var selected = featuredCandidates[random.Next(featuredCandidates.Count)];
+                    lastFeaturedCourseId = selected.item.Id;
 
                     // A copy is inserted rather than the original, so the featured row is a
                     // separate object with its own Index.
